A source file that was not found on disk can still be marked as selected in the change-source views, and doing so announces it as the new source. The chosen path can then point at a file that does not exist. Selecting a missing file should have no effect: it stays unselected, nothing is announced, and bound controls show that. Selecting files that were found must work as before.

The IsSelected setter stores whatever it is given and, when that is true, publishes "LIM:ChangeSource:NewSourceSelected" with this object as sender. It never asks whether the file exists, although the model exposes FileFound. The header comment says ChangeSourceViewModel turns the message into its chosen path, so selecting a missing file can lead straight to a source path that leads nowhere. A disabled control in the view would not cover this, because ChangeSourceViewModel also selects from code: it sets IsSelected to true on the most recent file and on a browsed file. Its search for the most recent one starts from a null candidate, so if every file is missing it probably still ends up with one of them, unless it filters first.

I want the check in the setter, since both bindings and code go through it. Guarding each caller would leave the next caller exposed, and dropping the message in the subscriber would leave this object claiming to be selected. The condition should be FileFound alone. SelectableAsSource looks like the natural test, but it also requires version detection, and NewSourceFileSelectorViewModel builds its entries with that set to false. The browsed file also receives whatever mode its owner is in. Using the stricter property would refuse selections that are legitimate today.

Take a model whose FileFound is false and assign true. At present the flag becomes true, one message goes out, and OnPropertyChanged fires. With the new condition the flag is false, no message goes out, and OnPropertyChanged still fires. Take a model whose FileFound is true and assign true: in both versions the flag is true, the message is published once, and the property notification follows. Assigning false stores false and publishes nothing in either version.

The notification has to stay unconditional. A two-way bound control has already changed its own state by the time it writes true, so it needs a prompt to read the stored false back. The order also stays: subscribers hear of an accepted selection before bindings do. Selecting a found file again keeps republishing, because a caller may rely on that to restore its path. One consequence is that assigning true to an already selected entry whose model now reports the file missing clears the flag. That seems right to me, though it sends no message, so a path chosen earlier remains with the subscriber. The header comment promises a message for every true, so it has to be corrected too.

Tests should pin down the missing case: flag false, no message, one property notification. They should also cover a found file with version detection off, which must still be selected and published, and a repeated selection of a found file, which must publish twice. It still has to be checked that the model built for a browsed file reports FileFound as true by the time it is selected, and that ChangeSourceViewModel copes with having no initial selection when all files are missing.

@@ -1,8 +1,9 @@
 /*
  * Presents one SourceFileInformation to the change-source views and forwards most properties
- * straight to the model. Setting IsSelected to true publishes "LIM:ChangeSource:NewSourceSelected"
- * on the shared PubSubManager, with this object as sender. ChangeSourceViewModel turns that into
- * its chosen path; clearing the flag publishes nothing.
+ * straight to the model. Setting IsSelected to true on a file that was found publishes
+ * "LIM:ChangeSource:NewSourceSelected" on the shared PubSubManager, with this object as sender.
+ * ChangeSourceViewModel turns that into its chosen path. A missing file cannot be selected: the
+ * flag stays false and nothing is published. Clearing the flag publishes nothing either.
  */
 using System.Windows.Media;
 using FENDALIO.Linking.Api;
@@ -33,16 +34,22 @@
             }
             set
             {
-                _isSelected = value;
+                // A missing file must never become the source, whether a binding or code asks for
+                // it. SelectableAsSource is too strict here: it also requires version detection,
+                // and files presented without version detection can be selected too.
+                _isSelected = value && _model.FileFound;
+
                 // Publishing happens before OnPropertyChanged, so subscribers hear of the
-                // selection before bindings do. Setting true again republishes even if the file
-                // was already selected.
+                // selection before bindings do. Setting true again on a found file republishes
+                // even if the file was already selected.
                 if (_isSelected)
                 {
                     _pubsub.Notify("LIM:ChangeSource:NewSourceSelected", this, null);
                 }
+
+                // Raised for a refused selection as well, so that a bound control reads the flag
+                // back and does not keep showing the missing file as selected.
                 OnPropertyChanged("IsSelected");
-
             }
         }
 
